The two plug-in getters each spell out the same rule for turning a loaded type into a usable editor plug-in: the name match plus the static Instance lookup. One rule should decide for both, so they cannot drift apart. Results, order and error handling must not change.

Both getters walk the plug-in folder file by file, load each assembly and loop over its types. Inside that loop each one repeats the same step. It calls IsAvailableAnimateEditor, reads the static property named "Instance" through reflection, and casts the value with as to IAnimateEditorPlugin. Only what happens afterwards differs: Instance returns the first non-null value straight away, and Instances adds every non-null value to the shared list. Because the matching step is copied, any change to the rule has to be made twice. Examples are a different property name or a stricter interface check. Missing one copy would make Instance and Instances disagree about which types count as plug-ins.

I considered pulling the whole folder scan into a shared helper with a first-only flag. That would also fold the file loop and the per-file try/catch into one place. But it moves the config read, the early return out of the lock in Instance, and the publish-before-fill order of instances. The comments around those carefully describe their behaviour, and it is easy to disturb. Extracting only the per-type step removes the real duplication and leaves the control flow of both getters as it is. So I add a private GetPluginInstance(Type). It returns null when the type does not match and otherwise returns the cast Instance value. Both loops then test only for null.

The helper must not swallow anything. If a matching type has no Instance property, GetProperty returns null and the call throws a NullReferenceException. Today that exception escapes to the per-file catch and skips the rest of that file. Keeping the call unguarded inside the helper preserves exactly that. IsAvailableAnimateEditor stays as it is, and its remark that the as cast filters same-named foreign interfaces is still true, because the cast now sits in the helper.

Take a type that implements ModuleInterface.IAnimateEditorPlugin and whose static Instance returns a plug-in object. Today and afterwards, Instance returns that object and Instances contains it. Take a type whose interface is only named IAnimateEditorPlugin and belongs to another namespace. The cast yields null, so it is skipped in both getters before and after. A test should pin both cases, together with the order in which Instances collects several matches from one file.

@@ -45,16 +45,13 @@
 							        System.Type[] types = assembly.GetTypes();
 							        foreach (System.Type plugInClassType in types)
 							        {
-							            if(IsAvailableAnimateEditor(plugInClassType))
+							            IAnimateEditorPlugin o = GetPluginInstance(plugInClassType);
+							            if ( o != null )
 							            {
-							            	IAnimateEditorPlugin o = plugInClassType.GetProperty("Instance").GetValue(null, null) as IAnimateEditorPlugin;
-							                if ( o != null )
-							                {
-							                    // Leaves the lock and the getter at once without
-							                    // caching, so the fallback below does not run and
-							                    // instance stays null.
-							                    return o;
-							                }
+							                // Leaves the lock and the getter at once without
+							                // caching, so the fallback below does not run and
+							                // instance stays null.
+							                return o;
 							            }
 							        }
 							      }
@@ -98,15 +95,12 @@
                                 	System.Type[] types = assembly.GetTypes();
                                 	foreach (System.Type plugInClassType in types)
                                 	{
-                                	    if (IsAvailableAnimateEditor(plugInClassType))
+                                	    IAnimateEditorPlugin o = GetPluginInstance(plugInClassType);
+                                	    if (o != null)
                                 	    {
-                                	    	IAnimateEditorPlugin o = plugInClassType.GetProperty("Instance").GetValue(null, null) as IAnimateEditorPlugin;
-                                	        if (o != null)
-                                	        {
-                                	            // A file with several matching types adds each one,
-                                	            // in the order GetTypes reports them.
-                                	            instances.Add(o);
-                                	        }
+                                	        // A file with several matching types adds each one,
+                                	        // in the order GetTypes reports them.
+                                	        instances.Add(o);
                                 	    }
                                 	}
                                 }catch (Exception e)
@@ -138,6 +132,19 @@
         
       
         
+        /// <summary>
+        /// Returns the static Instance value of a matching type, or null when the type does not
+        /// match or its value is not an IAnimateEditorPlugin. Reflection errors are not caught.
+        /// </summary>
+        private static IAnimateEditorPlugin GetPluginInstance(Type plugInClassType)
+        {
+            if (!IsAvailableAnimateEditor(plugInClassType))
+            {
+                return null;
+            }
+            return plugInClassType.GetProperty("Instance").GetValue(null, null) as IAnimateEditorPlugin;
+        }
+        
         private static bool IsAvailableAnimateEditor(Type plugIn)
         {
             Type[] typeInterfaces = plugIn.GetInterfaces();
